Dialog lines that use rich text markup type out badly. While a string such as "<b>Hi</b>" is being typed, the player sees pieces of the tags spelled out, and the styling only takes effect once the closing tag is complete. The typing also stalls, because every character of markup uses up an interval of its own.

Bold, italic, size and color tags should never appear while typing, and styled words should look styled from their first letter. Only visible characters should take time, so marked-up dialogs finish sooner. Dialogs without such markup must type exactly as they do now.

The typewriter treats the dialog as a flat run of characters. Each tick raises wordIndex by one and puts dialogStr.Substring(0, wordIndex) into dialogText. That is right for plain text, but a Unity Text component reads some of those characters as markup, and a prefix cut at an arbitrary place is usually not well-formed markup.

Take "<b>Hi</b>", which is nine characters long. Today the first three ticks give "<", "<b" and "<b>", the next two give "<b>H" and "<b>Hi", and three more spell out the closing tag before the ninth shows the whole string. Until that last tick the bold tag has no partner, so the component draws the markup literally. The player watches seven characters of tag go by for two letters of dialog, and then the line snaps into its real look.

So there are two faults with one cause: the unit of progress is a character of source, when it should be a character the player can see. Counting visible characters fixes the pace. It does not fix the look, because "<b>H" is still unbalanced. The prefix also needs closing tags for whatever is open at that point, innermost first.

I keep wordIndex as an index into dialogStr and let a tick carry it further when it meets a tag. The alternative is to work out every intermediate string when the dialog is set and have the tick walk through that list. That would change what wordIndex means and build many strings that are thrown away if the player ends the typing early. Stepping over tags as they come needs only a small list of open tag names, and the completion test against the string length keeps working on the same index.

A tick now passes any tags at the current position, then one visible character, then any tags that follow it. The first pass matters when a dialog opens with a tag. The last pass matters at the end: without it, "</b>" after the final letter would need another tick in which nothing visible changes. For "<b>Hi</b>" the first tick moves wordIndex to 4 and shows "<b>H</b>". The second moves it to 5 and then over the closing tag to 9, which equals the length, so the full text is shown and typing ends. That is two ticks instead of nine.

A tag in the middle works the same way. With "a <color=red>key</color>!" the second tick passes the space and the opening tag, giving "a <color=red></color>", where the empty pair draws nothing. The third gives "a <color=red>k</color>", so the k is red as soon as it appears. The string is 25 characters long and takes 25 ticks today; it will take six, one for each character the player sees.

Not everything between angle brackets is markup, and hiding real text would be worse than the present fault. I only accept b, i, size and color, in lower case, with an optional value after an equals sign. Anything else, such as "x < 5" or an unknown word in brackets, is typed character by character as it is now. The same goes for a "<" with no ">" after it. Other tags the engine may know are left alone, since some of them are not pairs and would need their own rules.

Badly paired tags need a decision as well. An opening tag with no matching closing tag later in the string is drawn literally in the finished text, so supplying a closing tag while typing would show bold that vanishes at the end. I therefore require the partner to exist before treating the opening tag as markup. A closing tag counts only if it matches the innermost open one; otherwise it is typed as ordinary text. Crossed tags will still look odd, but they are a mistake in the dialog itself, and typing still reaches the end. The component can also have supportRichText switched off, in which case tags really are plain characters, so I check that first and skip nothing.

The list of open tags is state that belongs to one dialog. If the player ends a dialog halfway through a bold word, the name of that tag is still in the list, so SetDialogStr has to clear it next to resetting wordIndex. Otherwise the next dialog would show a stray closing tag. The comment at the top of the class also has to say that progress is by visible character and that tags are handled, because its present wording would no longer be accurate.

For callers, the methods and fields keep their names and meaning. The panels that check beDialogAni to know whether typing is still going on will see it turn false earlier for marked-up dialogs, which is the point of the change. For a string without recognised tags, no tag is ever passed and the open list stays empty, so each tick raises wordIndex by one and shows the same prefix as before. "Hi" still gives "H" and then the whole string.

A test should pin the sequence of texts after each tick for "Hi", for "<b>Hi</b>" and for the color example, including the number of ticks. It should also cover nested tags such as "<b><i>x</i>y</b>", where the first tick shows "<b><i>x</i></b>" and the second finishes. An unclosed "<b>Hi" should still take five ticks, and so should "<b>x" with rich text off take four. Last, ending a dialog inside a tag and then setting a plain one should leave no stray markup in the second.

@@ -1,9 +1,12 @@
 /*
  * Shows dialog text typewriter-style. SetDialogStr stores the string, hides the text and arms a
  * delay of delayShowTime. Update counts down that delay, then reveals the text and adds one
- * character every intervalWordTime until the string is complete. SetEnd shows the full text at
- * once. beIgnoreTime picks unscaled time, so typing continues while the game is paused.
+ * visible character every intervalWordTime until the string is complete. SetEnd shows the full
+ * text at once. beIgnoreTime picks unscaled time, so typing continues while the game is paused.
+ * Rich text tags (b, i, size, color) take no time of their own, and tags still open at the typing
+ * position are closed in the shown text, so markup is never drawn half finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +26,14 @@
 
     private bool beDelay;
 
+    private static readonly string[] richTags = { "b", "i", "size", "color" };
+    // Names of the tags open at wordIndex, outermost first.
+    private readonly List<string> openTags = new List<string>();
+
     public void SetDialogStr(string str)
     {
         this.dialogStr = str;
+        openTags.Clear();
         wordIndex = 0;
         dialogText.gameObject.SetActive(false);
         // wordIndex is 0 here, so this clears any earlier text before the new dialog appears.
@@ -41,6 +49,58 @@
         beDialogAni = false;
         dialogText.text = dialogStr;
         dialogText.gameObject.SetActive(true);
+    }
+
+    // Moves wordIndex past the next visible character and the tags on both sides of it, so that a
+    // closing tag at the end of the string does not cost a tick of its own.
+    private void StepWord()
+    {
+        while (SkipTag()) { }
+        wordIndex++;
+        while (SkipTag()) { }
+    }
+
+    // Steps over one rich text tag at wordIndex and updates openTags. Returns false and leaves
+    // wordIndex alone when the text there has to be typed as ordinary characters.
+    private bool SkipTag()
+    {
+        if (!dialogText.supportRichText) return false;
+        if (wordIndex >= dialogStr.Length || dialogStr[wordIndex] != '<') return false;
+
+        int tagEnd = dialogStr.IndexOf('>', wordIndex);
+        if (tagEnd < 0) return false;
+
+        string tag = dialogStr.Substring(wordIndex + 1, tagEnd - wordIndex - 1);
+        if (tag.StartsWith("/", System.StringComparison.Ordinal))
+        {
+            // Only the innermost open tag can be closed.
+            int last = openTags.Count - 1;
+            if (last < 0 || openTags[last] != tag.Substring(1)) return false;
+            openTags.RemoveAt(last);
+        }
+        else
+        {
+            string tagName = tag.Split('=')[0];
+            if (System.Array.IndexOf(richTags, tagName) < 0) return false;
+            // A tag that is never closed is drawn literally in the full text, so type it as well.
+            string closeTag = "</" + tagName + ">";
+            if (dialogStr.IndexOf(closeTag, tagEnd, System.StringComparison.Ordinal) < 0) return false;
+            openTags.Add(tagName);
+        }
+
+        wordIndex = tagEnd + 1;
+        return true;
+    }
+
+    // The text up to wordIndex, with every open tag closed, innermost first.
+    private string GetShownStr()
+    {
+        string shownStr = dialogStr.Substring(0, wordIndex);
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            shownStr += "</" + openTags[i] + ">";
+        }
+        return shownStr;
     }
 
     void Update()
@@ -65,7 +125,7 @@
                 curTime = intervalWordTime;
                 // At most one character per frame, however far curTime fell below zero, so a long
                 // frame does not skip characters.
-                wordIndex++;
+                StepWord();
 
                 // For "Hi": the first tick shows "H"; the second makes wordIndex 2, which equals
                 // the length, so the full text is shown and typing ends.
@@ -79,7 +139,7 @@
                 }
                 else
                 {
-                    dialogText.text = dialogStr.Substring(0, wordIndex);
+                    dialogText.text = GetShownStr();
                 }
             }
             // Checked only after the delay. && binds tighter than ||, so a new first touch or a
